Refreshing the details of one credential type has no progress indicator and does not report failures. FetchCredentialListAndDetails fetches every expired or stub credential one at a time with the background config, so no loading indicator appears during what can be many network calls. If a fetch fails, nothing is reported and the caller gets the stub back as if all went well.

When the caller's config shows loading, the indicator should stay up and show how far the refresh has got. When the config shows errors, failed refreshes should be reported together in one dialog. A refresh with nothing to fetch should behave exactly as it does today.

FetchCredentialListAndDetails works in three steps. It calls FetchCredentialList with the caller's config, keeps the entries for which IsExpiredOrMissingDetails is true, and calls FetchCredential on each with RequestConfig.Background. Then it lists again with the caller's config. The list calls show and hide the indicator according to the config's flags. The detail fetches run under the background config, which probably neither shows loading nor shows errors. So for a typical config with both flags set, the indicator closes at the end of the first list call and stays closed for the whole detail loop. It reappears only for the second list call.

The loop is also the slowest part. Each stale credential costs one signed query, one decrypt and one cache write, and these run one after another. Five stub entries mean five round trips with nothing on screen. FetchCredential returns null on every failure path: no response, errors, a missing result, or a reply of the wrong type. The loop throws that value away. A credential that could not be refreshed reaches the caller as a stub with no Data, and nothing tells the user that the screen is incomplete.

Passing the caller's config to FetchCredential instead of the background config looks like the obvious fix, but it would be worse. Each fetch would open and close the indicator separately, so it would flicker N times. Each failure would raise its own dialog, and a failed batch of five would mean five dialogs in a row. The background config is the right choice for the individual calls. The reporting belongs one level up, where the whole batch is known. So the loop keeps passing RequestConfig.Background, and FetchCredentialListAndDetails itself handles progress and failures, still obeying the caller's flags.

For progress I turn the foreach into an indexed loop and show "Updating credential {current} of {total}" before each fetch. The message comes from a constant, filled in with string.Format by a small helper that sits next to ShowLoading and HideLoading. That helper checks config.ShowLoading, as ShowLoading does, but uses the progress text in place of config.LoadingMessage. Calling DialogService.ShowLoading again while the indicator is already up probably just replaces the text. It is the same call the file already makes, so nothing new is needed from the dialog side.

Closing the indicator needs care because the two flags are separate. I close it after the loop only when the loop actually ran and config.ShowLoading is set, meaning only when this method opened it. Compare a caller that passes ShowLoading false and HideLoading true to close an indicator it opened earlier. Today, when offline or cache-only, FetchCredentialList touches neither flag, so this method never closes that indicator. An unconditional HideLoading after the loop would close it earlier than it does today, and the guard prevents that. If ShowLoading is true and HideLoading is false, HideLoading(config) does nothing and the indicator stays up for the caller, as the flags intend.

For failures I count the null results. After the loop, and only when config.ShowErrors is set, I show one error built from a second constant, for example "1 of 3 credentials could not be updated. Some details may be missing or out of date." I switch the noun to "credential" when the total is one, so a single stale entry does not read "1 of 1 credentials". The dialog comes after the indicator is hidden, following the order the Provision comment describes. The method still goes on to list again and returns whatever the cache holds, so callers get the same kind of list as before, stubs included. The only new thing is that they are told about the gap.

One example with three stale entries where the second fetch fails. Today the first list call shows and hides the indicator, then three silent fetches run, then the second list call shows and hides it again. The result contains the second entry as a stub, and no dialog appears. With the change, the indicator shows "Updating credential 1 of 3", then "2 of 3", then "3 of 3". It is hidden, then a dialog reads "1 of 3 credentials could not be updated. Some details may be missing or out of date.", and then the second list call runs as before. The returned list is the same.

A second example with no stale entries. credentialsToFetch is empty, so the loop never runs, no progress is shown, HideLoading is not called and failedCount stays zero. The method makes the same two list calls and returns the same result as today. That matters because most dashboard refreshes should hit this path.

Two edge cases are worth noting. When offline, ExecuteSignedQuery returns null immediately for each fetch, so every entry counts as failed. With ShowErrors on, the user gets one summary instead of silence. I think that is correct, because the stubs really are missing their details. When the config is cache-only, the detail fetches still go to the network under the background config, exactly as they do today. I leave that alone and only report their outcome. A reply of the wrong type also makes FetchCredential return null, so it counts as a failure too. That is right, because nothing was cached for that entry. CreateOrUpdate probably never returns null on success, so a successful fetch should not be miscounted.

The file header says that FetchCredentialListAndDetails fills in the stubs, and the method's own summary says how it does so. Both need a sentence about progress and the single failure dialog, or they would describe less than the code does. The comment inside the loop about RequestConfig.Background stays, extended to say why the background config is still used. The constants live beside the two fields so the texts are easy to find. The message helper sits beside GetMetadata with the other private helpers.

Nothing else moves. FetchCredential, FetchCredentialList and the signed paths keep their behaviour, and the method signature is unchanged, so the class still satisfies ICredentialService as registered in the container. The dashboard view model calls FetchCredentialList directly and is unaffected.

A test should pin down several things, using a fake cache and API client. With three stale entries and one failing fetch, the loading text should go 1 of 3, 2 of 3, 3 of 3, HideLoading should be called once before the error, and exactly one error with the "1 of 3" text should appear. With ShowErrors off, no dialog should appear. With ShowLoading off, neither the progress text nor the post-loop hide should happen. With no stale entries, no dialog calls should happen beyond those from the two list calls. A single stale entry that fails should produce the singular wording.

@@ -6,9 +6,10 @@
  * metadata. FetchCredentialList reads the cache first. When online and not cache-only, it then
  * reconciles the cache with the server list by adding stub entries and deleting entries the server
  * no longer has. FetchCredentialListAndDetails then fills in those stubs by fetching each
- * credential. Every RequestConfig controls whether the indicator is shown and hidden and whether
- * errors are displayed, and each method that calls ShowLoading calls HideLoading on each of its
- * return paths.
+ * credential, keeping the caller's indicator up with a progress message and reporting failed
+ * fetches in one dialog. Every RequestConfig controls whether the indicator is shown and hidden
+ * and whether errors are displayed, and each method that calls ShowLoading calls HideLoading on
+ * each of its return paths.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
         readonly ICredentialCacheService cacheService;
         readonly ApiService apiService;
 
+        const string DetailsProgressMessage = "Updating credential {0} of {1}";
+        const string DetailsFailureMessage = "{0} of {1} {2} could not be updated. Some details may be missing or out of date.";
+
         public CredentialService(ICredentialCacheService cacheService, ApiService apiService)
         {
             this.cacheService = cacheService;
@@ -251,17 +255,40 @@
 
         /// <summary>
         /// Lists credentials of one type, then fetches details for each one that is expired or
-        /// missing details. It lists again so the returned models carry the freshly cached Data.
+        /// missing details. While they are fetched, the caller's loading indicator shows how far
+        /// the refresh has got, and fetches that fail are reported together in one error dialog
+        /// when config.ShowErrors is set. It lists again so the returned models carry the freshly
+        /// cached Data.
         /// </summary>
         public async Task<List<CredentialCacheModel>> FetchCredentialListAndDetails(RequestConfig config, CredentialType type)
         {
             var credentials = await this.FetchCredentialList(config, type);
             var credentialsToFetch = credentials.Where(x => x.IsExpiredOrMissingDetails()).ToList();
-
-            foreach (var credential in credentialsToFetch)
-            {
-                // Each detail fetch uses RequestConfig.Background instead of the caller's config.
-                await FetchCredential(RequestConfig.Background, credential.ReferenceId, type);
+            var failedCount = 0;
+
+            for (var i = 0; i < credentialsToFetch.Count; i++)
+            {
+                ShowDetailsProgress(config, i + 1, credentialsToFetch.Count);
+
+                // Each detail fetch uses RequestConfig.Background instead of the caller's config,
+                // so progress and failures are reported here once for the whole batch.
+                var fetched = await FetchCredential(RequestConfig.Background, credentialsToFetch[i].ReferenceId, type);
+
+                if (fetched == null)
+                {
+                    failedCount++;
+                }
+            }
+
+            // The indicator is closed here only when this method opened it for the progress.
+            if (credentialsToFetch.Any() && config.ShowLoading)
+            {
+                HideLoading(config);
+            }
+
+            if (failedCount > 0 && config.ShowErrors)
+            {
+                await DialogService.ShowError(GetDetailsFailureMessage(failedCount, credentialsToFetch.Count));
             }
 
             credentials = await this.FetchCredentialList(config, type);
@@ -826,6 +853,29 @@
         }
 
         /// <summary>
+        /// Shows the detail refresh progress in place of config.LoadingMessage, only when config
+        /// shows loading. For example, the second of three credentials reads "Updating credential
+        /// 2 of 3".
+        /// </summary>
+        void ShowDetailsProgress(RequestConfig config, int current, int total)
+        {
+            if (config.ShowLoading)
+            {
+                DialogService.ShowLoading(string.Format(DetailsProgressMessage, current, total));
+            }
+        }
+
+        /// <summary>
+        /// Builds the single error shown when detail fetches fail, using the singular noun when
+        /// only one credential was fetched.
+        /// </summary>
+        private string GetDetailsFailureMessage(int failedCount, int totalCount)
+        {
+            var noun = totalCount == 1 ? "credential" : "credentials";
+            return string.Format(DetailsFailureMessage, failedCount, totalCount, noun);
+        }
+
+        /// <summary>
         /// Only Medicaid cards get metadata: the FirstName and LastName element values joined by a
         /// space. A missing element becomes empty, so only FirstName "A" gives "A ". Every other
         /// type gets an empty string.
